The bounds of a distance measurement cover only the straight span between its two caps. A measurement can also draw reference lines out to a start and an end reference point, and anything that lies outside the span is left out of both the local and the world bounds. Code that relies on those bounds then treats part of the visible measurement as if it were not there. Both bounds should reach the current reference points, with the world bounds staying snug when the measurement is rotated. Measurements without reference points must keep the bounds they have today.

The bounds of a measurement come from one small computation. ComputeLocalBounds takes length and displayScale from the content and returns a box centred on the origin, with the length on x and the display scale on y and z. GetBounds hands that box and the local-to-world matrix to TransformBounds and returns the result. Neither method knows about reference points.

The reference points exist, though. UpdateContent converts startRef with PortSdk.PortVec and gives it to the view, and the header comment says the view's setters rebuild the reference lines along with the caps, span and label. So the object draws something that its own bounds ignore. The cause is simply that the points go straight through to the view and this class keeps nothing it could use later.

A concrete case shows the gap. Take length 3, displayScale 0.5 and a start reference at (-1.5, 2, 0), which is a line rising from the left cap. Today the local box runs from (-1.5, -0.25, -0.25) to (1.5, 0.25, 0.25), exactly as it would with no reference at all. The line goes up to y = 2 and the box stops at 0.25. With the points included, the box runs from (-1.5, -0.25, -0.25) to (1.5, 2, 0.25), so its size is (3, 2.25, 0.5) and its centre is (0, 0.875, 0).

I considered measuring the child renderers instead, since UpdateContent already collects them for the effects. That would describe what is drawn, but it also brings in the label and anything else that hangs below this object, so the bounds of a measurement without references would change too. It would also make a plain size query depend on the state of the scene objects. The points are the only missing information, so I keep just those.

I could also read the points back from the view. The code here only ever assigns view.startRef, so I would be relying on a getter that I would have to check first. Keeping the converted points in two private fields avoids that. I make them nullable, because having no reference point is a real state and the bounds must then be exactly the span box.

The frame of the points matters. UpdateContent passes the converted value to the view without applying any transform, so the points are probably in the measurement's local frame, the same one the span box lives in. That is the assumption behind the whole approach, and it still has to be checked against the view before this goes in. If the view treated them as world positions, they would have to be brought into local space before being kept.

For the world bounds, the easy option is to keep GetBounds as it is and let it map the larger local box. That is correct but loose. Once the box includes a point far to one side, it has a large empty corner, and a rotation swings that corner outwards. I prefer to map the span box and each point separately and join the results in world space.

The same measurement turned 45 degrees about z shows the difference. Mapping the combined box gives a world y range of about -1.24 to 2.47, because the empty corner at (1.5, 2) is carried up. The reference point itself lands at about (-2.47, 0.35), and the span box, assuming TransformBounds returns the axis-aligned box around the mapped corners, covers about -1.24 to 1.24 on both axes. Joining those gives x from about -2.47 to 1.24 and y from about -1.24 to 1.24. Nothing drawn between the caps and the point lies outside that, and the height is a third smaller.

This leads to a split. The present computation becomes ComputeSpanBounds, with its arithmetic untouched, and ComputeLocalBounds becomes the override that adds the points to it. One helper takes a matrix and grows a box to both points, so the local version passes the identity and the world version passes the object's matrix. The two answers then cannot disagree about which points count. I only include the points and not the thickness of the lines, which is decided elsewhere; the span box already gives the result some depth from displayScale.

Adding a point is harmless when it changes nothing. A reference at the origin, at the end of the span or anywhere else inside the span box leaves the box alone, so there is no need to ask whether a line is actually visible. Since each line probably starts at a cap, which is inside the span box, a box that contains both the cap and the point contains the straight line between them.

Timing needs some care. The base UpdateContent runs before this class looks at the update, and it may well ask for the bounds while it works, for instance to size something around the object. If I kept the points only where the view receives them, such a query would see the previous ones. So I do the cast first, keep the points, and only then call the base method. An update of another type still reaches the base method and then returns early, as it does now. An update that leaves a reference unset must leave the kept point alone, which matches how the view is treated.

Init also has a part to play. It is a plain forward to the base method today, and the base method probably applies the initial update. If an instance is ever initialised a second time with other content, the old points would leak into the new bounds. Clearing both fields before the base call prevents that, and clearing afterwards would risk wiping the points that the initial update had just delivered.

One thing callers can notice is that the local box is no longer always centred on the origin. Anything that uses only the size and assumes a zero centre would be off, so users of the local bounds in the base class should be checked for that. The class name, the public members and their signatures stay as they are, so the workspace's dictionary of distance measurements and the start tests that refer to the type are unaffected at the source level.

A test should pin down the example above in both frames: the unreferenced box with length 3 and displayScale 0.5, the same with the start reference at (-1.5, 2, 0), and the 45-degree rotation with its upper y limit near 1.24. It should also send a later update that sets only the length and confirm that the reference still counts, then move the reference inside the span and confirm that the box shrinks back. A second Init without references should return the plain span box.

@@ -3,7 +3,8 @@
  * content in the measurements visibility layer. UpdateContent copies each set field of a
  * DistanceUpdate onto the view, and the view's setters rebuild the caps, span, label and reference
  * lines. When the view reports that reference line objects were added or removed, the effects get
- * the refreshed list of child renderers.
+ * the refreshed list of child renderers. The reference points are also kept here, so that the local
+ * and world bounds cover the reference lines as well as the span between the caps.
  */
 using System;
 
@@ -17,6 +18,11 @@
 
     Port.Distance distance; // Port.Distance
 
+    // The latest reference points, converted the same way as for the view and taken to be in this
+    // object's local frame. Null while no update has set them.
+    Vector3? startRefPoint;
+    Vector3? endRefPoint;
+
     public override SpaceObject.Type contentType
     {
       get
@@ -63,33 +69,80 @@
       }
     }
 
+    /// <summary>
+    /// Returns the world bounds of the span and the reference points. The span box and the points
+    /// are mapped separately: mapping the combined local box would carry its empty corners along
+    /// and make the result too large for a rotated measurement.
+    /// </summary>
     public override Bounds GetBounds()
     {
-      return WildMath.WildMathExtensions.TransformBounds(transform.localToWorldMatrix, ComputeLocalBounds());
-    }
-
-    /// <summary>
-    /// Returns a box centred on the origin, with the length on x and the raw displayScale on y and
-    /// z. For example, length 3 and displayScale 0.5 give size (3, 0.5, 0.5). GetBounds maps this
-    /// box through the local-to-world matrix.
-    /// </summary>
-    protected override Bounds ComputeLocalBounds()
+      Matrix4x4 localToWorld = transform.localToWorldMatrix;
+      Bounds bounds = WildMath.WildMathExtensions.TransformBounds(localToWorld, ComputeSpanBounds());
+      EncapsulateReferencePoints(ref bounds, localToWorld);
+      return bounds;
+    }
+
+    /// <summary>
+    /// Returns the local box of the span alone, without the reference points. It is centred on the
+    /// origin, with the length on x and the raw displayScale on y and z. For example, length 3 and
+    /// displayScale 0.5 give size (3, 0.5, 0.5).
+    /// </summary>
+    private Bounds ComputeSpanBounds()
     {
       Port.Distance realDistance = (Port.Distance)content;
       Vector3 size = new Vector3(realDistance.length, realDistance.displayScale, realDistance.displayScale);
       return new Bounds(Vector3.zero, size);
     }
 
+    /// <summary>
+    /// Returns the span box grown to reach the reference points. For example, length 3, displayScale
+    /// 0.5 and a start reference at (-1.5, 2, 0) give a box from (-1.5, -0.25, -0.25) to
+    /// (1.5, 2, 0.25). A reference point outside the span box moves the centre off the origin.
+    /// </summary>
+    protected override Bounds ComputeLocalBounds()
+    {
+      Bounds bounds = ComputeSpanBounds();
+      EncapsulateReferencePoints(ref bounds, Matrix4x4.identity);
+      return bounds;
+    }
+
+    /// <summary>
+    /// Grows the bounds to contain each known reference point after mapping it through the matrix.
+    /// Points that already lie inside leave the bounds as they are.
+    /// </summary>
+    private void EncapsulateReferencePoints(ref Bounds bounds, Matrix4x4 matrix)
+    {
+      if (startRefPoint.HasValue)
+      {
+        bounds.Encapsulate(matrix.MultiplyPoint3x4(startRefPoint.Value));
+      }
+      if (endRefPoint.HasValue)
+      {
+        bounds.Encapsulate(matrix.MultiplyPoint3x4(endRefPoint.Value));
+      }
+    }
+
     public override void Init(SpaceVC space, Port.Content3d content, Port.Content3dUpdate update, Port.Content3d link3d, InitParams initParams = null)
     {
+      // Cleared before the base call, which may already apply the initial update.
+      startRefPoint = null;
+      endRefPoint = null;
+
       base.Init(space, content, update, link3d, initParams);
     }
 
     protected override void UpdateContent(Port.Content co, Port.ContentUpdate update)
     {
+      Port.DistanceUpdate distanceUpdate = update as Port.DistanceUpdate;
+      // The points are stored before the base call, so bounds requested during that call already
+      // cover the new reference points.
+      if (distanceUpdate != null)
+      {
+        StoreReferencePoints(distanceUpdate);
+      }
+
       base.UpdateContent(co, update);
 
-      Port.DistanceUpdate distanceUpdate = update as Port.DistanceUpdate;
       if (distanceUpdate == null)
       {
         return;
@@ -105,6 +158,7 @@
       {
         view.length = distanceUpdate.length.value;
       }
+      // The view draws the reference lines; the bounds use the points stored above.
       if (distanceUpdate.startRef.isSet)
       {
         view.startRef = PortSdk.PortVec(distanceUpdate.startRef.value);
@@ -130,5 +184,21 @@
         this.effects.UpdateRenderers(GetComponentsInChildren<Renderer>());
       }
     }
+
+    /// <summary>
+    /// Keeps the reference points that the update sets. A point that the update leaves unset keeps
+    /// its earlier value, as it does in the view.
+    /// </summary>
+    private void StoreReferencePoints(Port.DistanceUpdate distanceUpdate)
+    {
+      if (distanceUpdate.startRef.isSet)
+      {
+        startRefPoint = PortSdk.PortVec(distanceUpdate.startRef.value);
+      }
+      if (distanceUpdate.endRef.isSet)
+      {
+        endRefPoint = PortSdk.PortVec(distanceUpdate.endRef.value);
+      }
+    }
   }
 }
